In the group memberships tree, a member's city, state and country are only available as separate columns. To see where someone is based, an administrator has to turn on several wide columns and read across them, often past blanks.

Please offer one optional column, headed "Location", that reads as city, state, country separated by commas. Missing or blank parts should leave no stray commas, and a member with no location data should get an empty cell. Where the city or state merely repeats the country, show that name once. The existing columns must stay as they are.

The row model treats location as raw fields. Country is a plain string with its own column chooser entry, headed "Country or Region" and given a minimum width of 170, and the class comment speaks of location columns in the plural. Nothing in the model puts the pieces together, so the question an administrator actually has, where this member is based, can only be answered by opening several columns and combining them by eye. One short text is easier to scan down a long membership tree.

The model is the right home for this. By the class comment, Role is already derived from RoleType here, with an empty string for the unknown case, so a derived, read-only property that falls back to an empty string follows a habit the class already has. The alternative is to fill a settable property where rows are created. AutoMapper profiles map UnifiedGroupMembershipInfo to this type, and GroupMembershipsReport also constructs instances directly, so each of those places would have to remember to set it. A getter computed from City, State and Country is right however the row was built, and it cannot drift from its sources if one is assigned later.

I name the property LocationSummary and give it the header "Location". The longer name says that it is derived, and it is less likely to collide with something inherited from BaseUserTreeViewModel, which I still have to check. It uses ColumnChooserColumnDefinition with HeaderText and MinWidth, the same arguments the Country column passes, so it should be opt-in like its neighbours and not widen the default grid. I declare it after Country, so that if chooser order follows declaration order the present entries keep their places.

Blank handling is where a naive join goes wrong. With City "Lyon", State null and Country "France", the present model offers only the separate values, one of them empty, and a bare join over all three would give "Lyon, , France". The new getter trims each part, turns null into an empty string, drops the empty ones and joins the rest, so the cell reads "Lyon, France". A part holding only spaces is dropped in the same way, and a row with no location at all gives an empty string, not null. For that reason the property needs no TypeScriptIsNullable marker, unlike Country.

City-states are the other awkward case. With City "Singapore", State empty and Country "Singapore", a simple join says "Singapore, Singapore", which looks like a data error. I therefore leave out a city or state that equals the country, ignoring case, and always put the country's own spelling last. I deliberately do not remove repeats in general. City "New York", State "New York" and Country "United States" should still read "New York, New York, United States", because there the repeated name carries meaning. A plain Distinct would lose that, which is why the comparison is against the country only.

The comparison is OrdinalIgnoreCase, so the result does not depend on the server's culture. It also behaves when the country is blank: an empty city or state then equals the empty country and is filtered out, which is harmless because it would be dropped anyway, while a real city still differs and is kept. City "Oslo" alone gives "Oslo" with no trailing comma.

For existing consumers this is additive. No current property changes its name, type or attributes, and a property without a setter gives the mapping nothing to assign. The class carries the TypeScript attribute, so the generated client type probably gains a locationSummary member and will need regenerating; the private constant and helpers probably do not surface there, but that deserves a look. Whether chosen columns also flow into the Excel export depends on the report code and should be confirmed. The class comment needs a sentence about the new column, and the LINQ calls need System.Linq.

Tests should pin the text itself: all three parts present, the middle one missing, only one present, none present, and parts padded with spaces. They should also cover the Singapore case with differing capitals, where the country's spelling wins, and the New York case, where both names stay. One more check should confirm that City, State and Country still return exactly what was assigned, since trimming applies only to the combined text.

@@ -2,9 +2,12 @@
  * Holds a tree row for a user's membership in a group. It has the display name as a drill link, a
  * role derived from RoleType, last login, department and location columns. GroupName is marked
  * export-only for Excel, while GroupId and SiteType carry no column attributes. Role gives an
- * empty string when RoleType is Unknown and the enum's description otherwise.
+ * empty string when RoleType is Unknown and the enum's description otherwise. LocationSummary joins
+ * City, State and Country into one optional column, without blank parts and without a city or state
+ * that only repeats the country.
  */
 using System;
+using System.Linq;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Enums.Audit;
@@ -22,6 +25,10 @@
     [TypeScript]
     public class GroupMembershipsTreeViewModel : BaseUserTreeViewModel, ISiteIconFormatter
     {
+        /// <summary>
+        /// Stands between the parts of LocationSummary.
+        /// </summary>
+        private const string LocationSeparator = ", ";
         
         [DrillColumnDefinition(LinkTargetTypeEnum.Blade, HeaderText = "Display Name", Position = 1, MinWidth = 200)]
         public override string Name { get; set; }
@@ -68,5 +75,39 @@
         [TypeScriptIsNullable]
         [ColumnChooserColumnDefinition(HeaderText = "Country or Region", MinWidth = 170)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// City, State and Country as one text, in that order. Blank parts are left out, and the
+        /// result is "" when all three are blank.
+        /// </summary>
+        [ColumnChooserColumnDefinition(HeaderText = "Location", MinWidth = 200)]
+        public string LocationSummary
+        {
+            get
+            {
+                var country = TrimLocationPart(Country);
+
+                // A city-state has its country's name as city or state too; show that name once.
+                var parts = new[] { TrimLocationPart(City), TrimLocationPart(State) }
+                    .Where(part => !RepeatsCountry(part, country))
+                    .Concat(new[] { country })
+                    .Where(part => part.Length > 0);
+
+                return string.Join(LocationSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part without outer white space, and "" for a part that is not set.
+        /// </summary>
+        private static string TrimLocationPart(string part)
+        {
+            return part?.Trim() ?? "";
+        }
+
+        private static bool RepeatsCountry(string part, string country)
+        {
+            return string.Equals(part, country, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
